The sound and music buttons only follow their saved stats once, at startup. If the IsSound or IsMusic stat changes anywhere else, the audio is muted or unmuted correctly, but the button keeps showing the old state. The next press then flips the button to a value the stat already holds, so nothing audible happens and a second press is needed. Each button should always show the current value of its stat, however that value was changed. A destroyed panel must not leave that syncing running against buttons that no longer exist.

The panel keeps two pairs in step: a NoButton and a NoStatBool for sound, and another pair for music. The stat drives the audio. OnIsSoundOnStatChanged and OnIsMusicOnStatChanged call Mute or UnMute on NoSoundManager. The header comment says this is done so the setting applies wherever the stat is changed. The button drives the stat: OnSoundButton and OnMusicButton pass the button's isToggleOn into SetStat.

The button is set from the stat in only one place. Start calls mSoundButton.SetToggle and mMusicButton.SetToggle once, before it subscribes the change handlers. After that, a change to the stat that did not come from the button reaches the handler, and the handler touches only NoSoundManager. Such a change could come from a reset of the stats, another menu, or a shortcut.

Take IsMusic as true with the music button on. Some other code sets IsMusic to false. Today Mute("Music") runs, but the button still shows on. The user presses it to turn music back on. The button flips to off, OnMusicButton calls SetStat(false), and the stat already holds false. The music stays muted, and the button now shows off. Only a second press gives the user what the first press should have done. With the button synced in the handler, it goes to off as soon as the stat changes, and the first press turns music on again.

The handlers are the right place for the sync. Every change to the stat already passes through them, including the direct call made from Start. Refreshing the toggles in OnShow would be another option, but it would only cover changes made while the panel is hidden. It would also depend on the panel being shown again, while the subscription runs no matter whether the panel is active. I am keeping the explicit SetToggle calls in Start. They make sure the button is told its state once at startup, even if its default toggle already matches the stat.

Each handler calls SetToggle only when isToggleOn differs from the incoming value. This avoids a loop. When the change starts at the button, OnSoundButton calls SetStat with the button's own value, so the handler finds them equal and leaves the button alone. When the change starts elsewhere and SetToggle happens to raise HandleButtonTriggered, OnSoundButton writes back the value the stat already has. Either no new change event fires, or the handler runs again, finds the two equal, and stops. I still have to check whether SetToggle raises the trigger event at all. The guard makes the code safe either way.

Touching the button from the stat handlers brings a new risk. The stats come from Game.sInstance and probably outlive this panel, for example across a scene reload. Until now, a handler left subscribed on a destroyed panel only called NoSoundManager. After this change it would read isToggleOn on a destroyed NoButton and throw. So the panel needs an OnDestroy that removes both stat handlers. Each stat field is checked for null first, because Start may never have run if the panel was destroyed before it ever became active. The button events don't need the same cleanup. The buttons are children, so they are destroyed together with the panel.

The rest stays as it is. The Sounds/Music split is kept: the sound handler still skips "Music" while walking audioSourceNames, and the music handler still mutes only "Music". The saved stat names "IsSound" and "IsMusic" and their stored values do not change. The header comment needs a new clause, because the change event now also sets the button to match.

A test should set IsMusic to false from outside the panel and check that mMusicButton.isToggleOn becomes false and that "Music" is muted. A following button press should then set the stat back to true and unmute. A second test should press the sound button and check that SetToggle is not called again from inside the handler, so the value does not bounce back. A third should destroy the panel, then change both stats, and expect no exception from the stats' change events.

For the caller, nothing changes. The scene setup still adds MenusSounds to a child named "Sounds" under the menus object. Awake still finds its Menus on the parent and its buttons under "Sound" and "Music", so that setup keeps working.

@@ -1,7 +1,8 @@
 /*
  * Sound and music toggle panel, shown and hidden through Menus events. Each button writes its
  * toggle state into a saved bool stat. That stat's change event mutes or unmutes audio through
- * NoSoundManager, so the setting applies wherever the stat is changed.
+ * NoSoundManager and sets the button to match, so the setting and the panel stay in step wherever
+ * the stat is changed.
  */
 using UnityEngine;
 
@@ -38,11 +39,27 @@
 		mIsMusicOnStat.HandleStatChanged += OnIsMusicOnStatChanged;
 	}
 
+	void OnDestroy() {
+		// The stats probably outlive this panel, so stop their change events from reaching
+		// buttons that are gone. Start may never have run if the panel was never active.
+		if (mIsSoundOnStat != null) {
+			mIsSoundOnStat.HandleStatChanged -= OnIsSoundOnStatChanged;
+		}
+		if (mIsMusicOnStat != null) {
+			mIsMusicOnStat.HandleStatChanged -= OnIsMusicOnStatChanged;
+		}
+	}
+
 	private void OnHide () {
 		gameObject.SetActive(false);
 	}
 
 	private void OnIsMusicOnStatChanged (bool inBool) {
+		// The stat may be changed from elsewhere, so keep the button showing its value. Only set
+		// it when it differs, so a change that came from the button does not bounce back.
+		if (mMusicButton.isToggleOn != inBool) {
+			mMusicButton.SetToggle(inBool);
+		}
 		if (inBool) {
 			NoSoundManager.sInstance.UnMute("Music");
 		}
@@ -54,6 +71,9 @@
 	private void OnIsSoundOnStatChanged (bool inBool) {
 		// Sound covers every named audio source except Music, which only the music toggle
 		// controls, so the two settings stay independent.
+		if (mSoundButton.isToggleOn != inBool) {
+			mSoundButton.SetToggle(inBool);
+		}
 		string[] sources = NoSoundManager.sInstance.audioSourceNames;
 		if (inBool) {
 			for (int i = 0; i < sources.Length; i++) {
